An impact effect placed at the instigator's constraint locator always drops to height zero when it plays, so a locator at chest or muzzle level is useless for it. Let each effect asset opt to play at the locator's real height, with existing assets unchanged.

For AtInstigatorConstraintLocator, Play looks the locator up again, copies its position, sets y to 0 and moves the effect there. That suits ground splashes and shockwaves, but it is unconditional. An effect meant to burst at a raised locator cannot do so, because its height is discarded at the very moment the visuals appear. Nothing in the asset's settings can prevent this.

I want a serialized boolean on the effect, off by default, that only decides whether y is zeroed. Simply dropping the flattening would lift every existing effect that relies on it. Another positioning option would also work, but the enum's values are stored by number and callers switch on some of them, while the lookup itself would be the same in both cases. Only the height differs, so a flag beside the offset setting is the smaller step. Assets saved without the field load it as false and keep playing at height zero.

Take a locator at (3, 1.5, 4). Today Play puts the effect at (3, 0, 4). With the setting off it still does; with it on, the effect goes to (3, 1.5, 4). A locator at (3, 0, 4) gives the same point either way. The fresh lookup at play time stays, so an instigator that moves between binding and playing is still followed in x and z, and now in y as well when the setting is on. If the controller is gone or the lookup fails, Play does not move the effect at all, whatever the setting says.

The local name forcedHeightPosition would mislead once the height is not always forced, so I rename it. Two comments state the flattening as a fact, one at the binding case and one in Play, and both need the condition added. A test should pin both settings with a raised locator, and check that another positioning option is unaffected by the flag. Callers bind, set the size and then call Play, and none of that has to change.

@@ -47,6 +47,14 @@
         [Tooltip("")]
         private float impactPositionOffset;
 
+        /// <summary>
+        /// Off by default, so existing assets keep playing at height zero. Only
+        /// AtInstigatorConstraintLocator uses it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Play at the height of the instigator's constraint locator instead of at height zero")]
+        private bool keepLocatorHeight;
+
         [Space]
         [SerializeField]
         [Tooltip("Root for embedded visual assets")]
@@ -117,7 +125,7 @@
 
                 case PositioningOption.AtInstigatorConstraintLocator:
                     // Uses the owner's locator as it stands now. Play reads it again and flattens
-                    // its height.
+                    // its height unless keepLocatorHeight is set.
                     if (BoundViewerFxStateController.IsNullOrDestroyed() == false &&
                         BoundViewerFxStateController.TryGetFxConstraintLocation(constraintLocationRoot, out var constraintLocationPosition))
                     {
@@ -184,16 +192,20 @@
 
         public override void Play()
         {
-            // Re-reads the owner's locator at play time, then zeroes its height: a locator at (3,
-            // 1.5, 4) puts the effect at (3, 0, 4). Other options keep the bound position.
+            // Re-reads the owner's locator at play time, then zeroes its height unless
+            // keepLocatorHeight is set: a locator at (3, 1.5, 4) puts the effect at (3, 0, 4), or
+            // at (3, 1.5, 4) with the height kept. Other options keep the bound position.
             if (impactPositioningOption == PositioningOption.AtInstigatorConstraintLocator &&
                 BoundViewerFxStateController.IsNullOrDestroyed() == false &&
                 BoundViewerFxStateController.TryGetFxConstraintLocation(constraintLocationRoot, out var constraintLocationPosition))
             {
-                var forcedHeightPosition = constraintLocationPosition.position;
-                forcedHeightPosition.y = 0f;
-
-                SetFxPosition(forcedHeightPosition);
+                var playPosition = constraintLocationPosition.position;
+                if (keepLocatorHeight == false)
+                {
+                    playPosition.y = 0f;
+                }
+
+                SetFxPosition(playPosition);
             }
 
             if (visualsRoot != null)
